The trace-me list in the care circle settings loads when the view is created and again after the remove prompt, and at no other time. Someone waiting for a relative's account to appear has no way to ask for current data from the list, and nothing shows that a load is running. Let users pull the list down to reload it, with the list's refresh indicator showing during every load, including the first. A pull whose response fails the authorization check should leave the current rows in place, and a slow, older response must never overwrite a newer one.

The view loads its data from two places. The constructor calls Initialize, which awaits LoadData, and the removal handler awaits LoadData after its prompt. Neither is something a user would reach for just to see current data. The second comes close by accident, because the list reloads even when the prompt is cancelled, but nobody should have to open a removal dialog to get fresh rows. An empty list during the first load also looks the same as a list with no accounts in it, since nothing marks the load as running.

The control already has what is needed. A Xamarin.Forms ListView has IsPullToRefreshEnabled, a Refreshing event and an IsRefreshing property, so the gesture and the indicator both come from the platform. I switch pull-to-refresh on in the constructor, after InitializeComponent and before Initialize, so it is ready by the time the first load starts. I take the control to be a ListView from its name and its ItemsSource use; the markup should be checked to confirm that, and to confirm that it does not already set these members itself.

A separate refresh button would be the other obvious route, but it would need new markup and its own busy state. A timer that reloads in the background would send requests nobody asked for and could move rows under a finger that is about to press the remove button. Pulling is a deliberate act, and it fits a list whose loads are all started by something the user does.

The indicator belongs in LoadData and not in the pull handler, because then the first load and the reload after the prompt show it too. Setting IsRefreshing to true from code only changes the property; it does not raise Refreshing, so LoadData does not trigger itself. After a pull the property is already true and the assignment has no effect. Clearing it has to happen in a finally block, otherwise an exception from the service call would leave the indicator spinning. The exception itself still propagates exactly as it does now.

Failure needs some thought. Today LoadData awaits CheckAuthorization, ignores the result and binds Data regardless. Suppose three accounts are on screen and a pull brings back a response that fails the check with Data null. Under the present binding the list would go blank, which is a poor reward for asking for fresher data. With the new parameter set to true, the method returns before touching the list and the three rows stay. The check has still run on the response, so whatever the settings page does about a failure still happens.

I do not extend that rule to the other two callers. The first load has no earlier rows to protect, and the reload after the prompt binds whatever arrives today; changing that would be a separate decision about what to show after a removal. Both therefore pass false and keep their current outcome. I make the argument required and name it at each call, because a bare true or false would say little, and a default would hide the fact that the callers differ.

The other issue is overlap. The removal handler starts a load without asking whether one is already running, and a pull makes that much easier to hit. Take rows A, B and C: the user pulls, then confirms removing C while the pull is still waiting. The pull's response was produced before the removal and holds A, B and C; the reload's response holds A and B. If the pull's response arrives last, the present lines would bind it and C would reappear although it is gone on the server.

To settle that, each load takes a number from a counter field and compares it with the latest number once its awaits are done. In the example the pull is load 2, after the first load, and the reload is load 3, so when the pull finishes late, 2 differs from 3 and it returns without binding. The same comparison guards the indicator: load 2 must not switch it off while load 3 is still waiting. A plain int is enough, since these loads start from the constructor and UI event handlers and their continuations should resume on the UI thread. Refusing a new load while one is running would be simpler, but it would drop exactly the reload that follows a removal.

Little else has to change. The settings page creates this view by passing itself to the constructor, and that signature stays the same. The comment at the top of the file says that each load binds its data, which stops being true, so it has to describe the two cases where the list is left alone. The note in the constructor about the list staying empty until LoadData finishes remains correct.

Tests should pin down four things, with the service and the check under control. A pull with a passing check replaces the rows and ends with IsRefreshing false. A pull with a failing check keeps the previous ItemsSource, while a first load with a failing check still binds Data. Two overlapping loads completed in reverse order leave the later one's rows in place, with the indicator on until that later load ends. A service call that throws still leaves the indicator off.

@@ -1,8 +1,10 @@
 /*
  * Lists the care-circle accounts returned by the trace-me service and lets the user remove one or
- * open its authorization page. The constructor starts loading at once. Each load fetches fresh
- * data, passes the response through the owning settings page's authorization check, and binds the
- * data to the list. Each row's buttons get their data from the button's binding context.
+ * open its authorization page. The constructor starts loading at once, and the user can pull the
+ * list down to load it again. Each load fetches fresh data, passes the response through the owning
+ * settings page's authorization check, and binds the data to the list. The list is left as it is
+ * when a newer load has started meanwhile, or when a pulled refresh fails the check. Each row's
+ * buttons get their data from the button's binding context.
  */
 using NorreDor.HealthSteward.ViewModels;
 using NorreDor.HealthStewardApp.ViewModels;
@@ -24,10 +26,18 @@
         /// view.
         /// </summary>
         private CareCircleSettingPage _SettingPage;
+        /// <summary>
+        /// This is the number of the load that was started last. A load whose own number is lower
+        /// has been overtaken and must not touch the list any more.
+        /// </summary>
+        private int _LastLoadNumber;
         public CareCircleTraceMeListContentView(CareCircleSettingPage ByPage)
         {
             InitializeComponent();
             _SettingPage = ByPage;
+            // Pulling the list down loads it again through the same LoadData as the first load.
+            ListView_CareCircleData.IsPullToRefreshEnabled = true;
+            ListView_CareCircleData.Refreshing += ListView_CareCircleData_Refreshing;
             // This call is not awaited, so the constructor returns before any data arrives and the
             // list stays empty until LoadData finishes.
             Initialize();
@@ -35,17 +45,47 @@
 
         private async void Initialize()
         {
-            await LoadData();
+            await LoadData(KeepRowsOnFailure: false);
         }
 
-        private async Task LoadData()
+        /// <summary>
+        /// Fetches the accounts and binds them to the list, showing the list's refresh indicator
+        /// meanwhile. When loads overlap, only the one started last changes the list.
+        /// </summary>
+        /// <param name="KeepRowsOnFailure">
+        /// True leaves the current rows in place when the authorization check fails. False binds
+        /// the response data whatever the check returned.
+        /// </param>
+        private async Task LoadData(bool KeepRowsOnFailure)
         {
-            DataResponse<List<CareCircleMasterViewModel>> DataResponse = await HealthStewardApp.Services.CareCircleServices.GetTraceMeCareCircleData();
-            await _SettingPage.CheckAuthorization(DataResponse, true);
+            int LoadNumber = ++_LastLoadNumber;
+            ListView_CareCircleData.IsRefreshing = true;
+            try
+            {
+                DataResponse<List<CareCircleMasterViewModel>> DataResponse = await HealthStewardApp.Services.CareCircleServices.GetTraceMeCareCircleData();
+                bool isAuthorized = await _SettingPage.CheckAuthorization(DataResponse, true);
 
-            _TraceCareCircleMasterData = DataResponse.Data;
-            // The list is bound to the response data after the check, whatever the check returned.
-            ListView_CareCircleData.ItemsSource = _TraceCareCircleMasterData;
+                // A newer load is under way or already done, so this response is out of date.
+                if (LoadNumber != _LastLoadNumber)
+                {
+                    return;
+                }
+                if (!isAuthorized && KeepRowsOnFailure)
+                {
+                    return;
+                }
+
+                _TraceCareCircleMasterData = DataResponse.Data;
+                ListView_CareCircleData.ItemsSource = _TraceCareCircleMasterData;
+            }
+            finally
+            {
+                // An overtaken load leaves the indicator to the newer one.
+                if (LoadNumber == _LastLoadNumber)
+                {
+                    ListView_CareCircleData.IsRefreshing = false;
+                }
+            }
         }
 
         private async void RemoveTracedAccount_Clicked(object sender, EventArgs e)
@@ -70,7 +110,7 @@
                 }
                 // This runs after a confirmed removal and also after the user cancels, so the list
                 // is refreshed either way.
-                await LoadData();
+                await LoadData(KeepRowsOnFailure: false);
             }
         }
 
@@ -86,5 +126,11 @@
                 await Navigation.PushAsync(new CareCircleAuthorizationPage(theRowId));
             }
         }
+
+        private async void ListView_CareCircleData_Refreshing(object sender, EventArgs e)
+        {
+            // The user already has rows on screen, so a failed refresh must not clear them.
+            await LoadData(KeepRowsOnFailure: true);
+        }
     }
 }
